The two Srodglos halves can show leftovers. If the column is DBNull, or the DataContext stops being a karta_kold_wymowa row, both halves keep their old text. A value without a '|' leaves the second half unchanged. Editing either half then writes that stale text into the current row. A value with more than one '|' loses everything after the second separator as soon as a half is edited. The halves should always reflect the current row and never drop text from it.

Today Fill returns at once when IsSrodglosNull() is true, so both halves keep whatever they held before. It walks the result of Split('|') and assigns only the indexes that exist. For "a", only _srodglos1 is touched and _srodglos2 keeps its old value. For "a|b|c", index 2 is skipped. AddListenerToDataContext calls Fill only when the DataContext is a DataRowView over a karta_kold_wymowa row. A DataContext of null or of another type leaves the halves untouched. This matters because OnSrodglos1Changed and OnSrodglos2Changed always join Srodglos1 + "|" + Srodglos2 into the row. A stale half is therefore not only shown but also saved into the wrong row.

Here is an example. The control shows "x|y", then its DataContext moves to a row whose Srodglos is "a". Today the halves become "a" and "y". Typing "b" into the first half writes "b|y" into the new row. With the new lines the halves become "a" and null, and the same typing writes "b|". That matches what the setters already produce for a null second half.

A second example is a row holding "a|b|c". Today the halves are "a" and "b", and editing the first half to "x" writes "x|b", so "|c" is gone. With the new lines the value is split on the first '|' only, using Split with a count of 2. The halves become "a" and "b|c", and the same edit writes "x|b|c", so nothing is lost. I prefer this to a third field or a warning. The stored format stays exactly one string with '|' separators, and joining the two halves gives back the original text.

Both the DBNull case and the case without a suitable row should clear the halves to null, which is also their initial state. To keep this in one place, I introduce a small private helper that sets both backing fields directly and raises PropertyChanged for Srodglos1 and Srodglos2. Because it bypasses the setters, filling still writes nothing back to the row, as the old inline comment promised; that comment moves to the helper. Fill uses the helper for every case. AddListenerToDataContext returns after Fill when it finds a matching row and calls the helper otherwise. The listener is still attached to any DataRowView, as before. The odd value == null branch stays as it is. The documentation on Fill and on AddListenerToDataContext has to change, since it currently describes the halves being left unchanged.

One interaction to check is the write-back loop. Setting a half writes the joined value, and Row_PropertyChanged probably refills from it. For "x|" the first-separator split gives "x" and "", the same as the old full split, so no edit bounces back differently. Tests should pin down four cases. A DBNull column clears both halves. "a" after "x|y" gives "a" and null. "a|b|c" gives "a" and "b|c", and it round-trips unchanged after the first half is set back to "a". A null DataContext clears both halves.

@@ -141,7 +141,8 @@
 
         /// <summary>
         /// Attaches the change listener and fills the halves at once, so the fields reflect the row
-        /// even before any column change is reported.
+        /// even before any column change is reported. Without a karta_kold_wymowa row the halves
+        /// are cleared, so nothing from an earlier row stays visible or gets written back.
         /// </summary>
         private void AddListenerToDataContext(object obj)
         {
@@ -151,8 +152,10 @@
                 if (row.Row is badanieDataSet.karta_kold_wymowaRow r)
                 {
                     Fill(r);
+                    return;
                 }
             }
+            SetHalves(null, null);
         }
 
         private void RemoveListenerToDataContext(object obj)
@@ -195,36 +198,38 @@
         }
 
         /// <summary>
-        /// A DBNull Srodglos leaves both halves unchanged. Otherwise the value is split on '|':
-        /// "a|b" sets Srodglos1 "a" and Srodglos2 "b". "a" sets only Srodglos1 and leaves Srodglos2
-        /// as it was. In "a|b|c", the part "c" is ignored.
+        /// A DBNull Srodglos clears both halves. Otherwise the value is split on the first '|':
+        /// "a|b" sets Srodglos1 "a" and Srodglos2 "b". "a" sets Srodglos1 "a" and clears
+        /// Srodglos2, so no half is left over from an earlier value. In "a|b|c", Srodglos2
+        /// becomes "b|c", so the rest is kept when the halves are joined back.
         /// </summary>
         private void Fill(badanieDataSet.karta_kold_wymowaRow row)
         {
-            if (row.IsSrodglosNull()) return;
+            if (row.IsSrodglosNull())
+            {
+                SetHalves(null, null);
+                return;
+            }
             var value = row.Srodglos;
             if (value == null)
             {
                 row.Srodglos = null;
                 return;
             }
-            var splitted = value.Split('|');
-            for (int i = 0; i < splitted.Count(); i++)
-            {
-                switch (i)
-                {
-                    case 0:
-                        // The backing fields are set directly, so filling the halves does not
-                        // write a joined value back to the row.
-                        _srodglos1 = splitted[i];
-                        OnPropertyChanged(nameof(Srodglos1));
-                        break;
-                    case 1:
-                        _srodglos2 = splitted[i];
-                        OnPropertyChanged(nameof(Srodglos2));
-                        break;
-                }
-            }
+            var splitted = value.Split(new[] { '|' }, 2);
+            SetHalves(splitted[0], splitted.Length > 1 ? splitted[1] : null);
+        }
+
+        /// <summary>
+        /// The backing fields are set directly, so filling the halves does not write a joined
+        /// value back to the row.
+        /// </summary>
+        private void SetHalves(string first, string second)
+        {
+            _srodglos1 = first;
+            OnPropertyChanged(nameof(Srodglos1));
+            _srodglos2 = second;
+            OnPropertyChanged(nameof(Srodglos2));
         }
 
 
